A download progress message is meant to carry a percentage, or no value when the progress is unknown. Today it passes on whatever number it is given. If the total size of a file is missing or wrong, that can be not-a-number, infinity, a negative number or more than 100, and subscribers take it for a real percentage and display it.

Subscribers should only ever receive a percentage from 0 to 100 or no value. Meaningless numbers, including negative ones, should count as unknown, and anything above 100 should arrive as 100. Valid percentages and missing values must arrive unchanged.

The constructor of FileDownloadProgressChangedMessage takes a nullable double and assigns it straight to Progress, whose comment promises a download progress value in percent. The type already has a way to say that the progress is unknown, namely null. Nothing checks that a non-null number really is a percentage, so the promise in the comment holds only if every sender gets its arithmetic right.

That arithmetic is easy to get wrong with downloads. A percentage normally comes from dividing received bytes by the announced total, and the total may be zero, may be reported as -1 when the server does not state it, or may be smaller than what finally arrives, for instance when the content is compressed in transit. In double arithmetic none of these cases throws. They give NaN, infinity, a negative number or a value above 100. I expect the download manager calculates it this way, but that still has to be checked; the weakness in the message exists either way.

The consequence lands on the subscribers. The training view models test message.Progress.HasValue, and the list row and the custom video view model cast the value to int for DownloadProgress. A NaN wrapped in a nullable double has a value, so it passes that test, and the result of casting NaN to int in an unchecked context is unspecified in C#.

I want to settle this in the message, not in each view model. The message is where the meaning of the number is defined, and every subscriber reads the same property, so one rule there saves several copies of the same check. Throwing an argument exception from the constructor would be worse: an odd total size would then disturb a download that may otherwise be running fine. So the constructor passes its argument through a small private function, NormalizeProgress, and keeps the result. The setter stays protected and automatic; a derived class could still assign a raw number, but assigning in the constructor is how this message gets its value, and I see no need for a backing field.

The two kinds of bad number deserve different answers. NaN, infinity and negative values say that there was no usable total, so there is no percentage to report and null is the honest result. Turning them into 0 would claim that the download stands at its start. A finite value above 100 is different: data is arriving and there is more of it than announced, so 100 is the closest sensible figure, and a progress bar stays full and does not vanish. Positive infinity must be caught before the upper limit applies, otherwise it would come out as 100.

Two examples show the difference. With 5000 bytes received and a total of -1, the calculation gives -500000; today Progress holds -500000 and HasValue is true, afterwards Progress is null. With 150 bytes received against an announced 100, the calculation gives 150; today subscribers read 150, afterwards they read 100. An ordinary 42.5 is 42.5 in both cases, and a null argument stays null.

The limits need care. Exactly 0 and exactly 100 are valid and have to pass through, so the lower test is strictly less than zero and the upper limit is a minimum with 100. Zero bytes against a total of -1 gives negative zero, which is not less than zero and therefore still reads as 0 until the next message; that is harmless. Subscribers may see null more often than before. Since the property is already nullable and two of them test for it, that should be safe, but the custom video view model's handling of null is worth confirming.

The constructor signature and the property type stay as they are, so existing senders and subscribers compile as before. The comments on the class and the property should state the new guarantee. A test should construct the message with null, 0, 42.5, 100, 150, -1, NaN and both infinities, and expect null, 0, 42.5, 100, 100 and then null for the remaining four.

@@ -1,3 +1,4 @@
+using System;
 using Cirrious.MvvmCross.Plugins.Messenger;
 
 namespace IXTADOR.IxneLio.Shared.Services.FileDownloadManager
@@ -40,19 +41,50 @@
 
 	/// <summary>
 	/// Message class for file download infos
+	/// while a download is running. The progress is either a percentage that
+	/// can be displayed or null when it is unknown.
 	/// </summary>
 	public class FileDownloadProgressChangedMessage : FileDownloadMessageBase
 	{
+		/// <summary>
+		/// Highest percentage that is passed on to subscribers
+		/// </summary>
+		private const double MaximumProgress = 100;
+
+		/// <summary>
+		/// Creates a progress message, an unusable progress value is treated as unknown
+		/// </summary>
 		public FileDownloadProgressChangedMessage(object sender, string fileUrl, string filePath, string fileName, string fileTitle, double? progress)
 			: base(sender, fileUrl, filePath, fileName, fileTitle)
 		{
-			Progress = progress;
+			Progress = NormalizeProgress(progress);
 		}
 
 		/// <summary>
-		/// Download progress value in percent
+		/// Download progress value in percent, from 0 to 100.
+		/// Null if the progress is unknown.
 		/// </summary>
 		public double? Progress { get; protected set; }
+
+		/// <summary>
+		/// Brings a calculated progress into the range that subscribers can display.
+		/// The total size of a download can be missing or wrong, so the calculation
+		/// may end in NaN, infinity, a negative number or more than 100 percent.
+		/// </summary>
+		private static double? NormalizeProgress(double? progress)
+		{
+			if (!progress.HasValue)
+				return null;
+
+			double value = progress.Value;
+
+			// without a usable total size there is no percentage to report
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return null;
+
+			// more data than announced still means a full progress at most
+			return Math.Min(value, MaximumProgress);
+		}
 	}
 
 	/// <summary>
